Confirming reclaims and confirming the current-period temporary reversal for one return period are two separate writes, and neither gives back the filing center view. A caller that shows fresh figures after each confirmation therefore pays for two full view loads, and the first is out of date as soon as the second write runs. We want both confirmations available as one step that returns the view, loaded once after the writes and under the same scope as the reversal. With no reclaims selected, it should do only the reversal. The existing calls must keep working exactly as they do now.

ConfirmReclaimAsync and ConfirmCurrentPeriodTemporaryReversalAsync both return a plain Task. Neither tells the caller what the filing center looks like afterwards, so the only way to get current figures is another GetFilingCenterDataAsync. That load is probably the expensive part of this interface, since it produces the whole view for a company, year and period. The cost comes from the shape of the contract: it invites a write followed by a load, repeated for every write.

Take a reviewer with three reclaim ledger ids selected, working under ScopeType.Portal with a tolerance of 1 and the cross-year flag false. If the screen refreshes after each confirmation, the present contract leads to a reclaim write, a load, a reversal write and a second load. The first loaded view is stale the moment the reversal goes through, so one of the two loads buys nothing lasting. With a combined step the same input gives a reclaim write, a reversal write and one load with Portal, 1 and false. That is the whole gain: one view load fewer per combined confirmation, with the same writes.

I considered letting the writes accept an already loaded view so that an implementation could skip its own rebuild. The service does call GetFilingCenterDataAsync itself with ScopeType.Portal, the default tolerance and false, probably while marking a filing completed, so the idea is tempting. But a view handed in may be stale or built under another scope, and a completion decision should not rest on that. It would also save nothing until an implementation made use of it. Combining the two confirmations saves a load through the interface alone.

Changing the return type of the two existing confirmations to the DTO is the other obvious route. It would break Gstr3bFilingCenterService, which implements them as they stand, and it would force a load on callers who only want the write. So I add a separate member, ConfirmReclaimAndTemporaryReversalAsync, and leave the two signatures alone. It needs a body in the interface, because a member without one would stop the service from compiling. The body uses only members the interface already declares, so the service gets it for free and can still supply its own version later.

The scope arguments matter here. The comment on the reversal already says that passing the values used to build the view keeps both calls on the same scope. In the combined member, one set of dateInterpretation, toleranceAmount and includeCrossFinancialYear feeds both the reversal and the load, so the two cannot drift apart. The reclaim takes no scope, only its explicit ledger ids, and I pass the list through untouched, duplicates included.

Order is fixed as reclaim first, reversal second, load last. The reversal may well compute its amounts from ledger state that a reclaim alters, so the order could affect results and has to be stated in the comment. Anyone who needs the opposite order can keep using the single calls. I also do not start the writes in parallel: the service is registered as scoped and probably shares one data context, which does not tolerate overlapping operations.

An empty reclaim list needs a decision. With zero ids there is nothing to confirm, so the combined member skips ConfirmReclaimAsync and goes straight to the reversal and the load. For an empty list that means no reclaim call, one reversal and one load. The direct ConfirmReclaimAsync call still receives an empty list exactly as before, whatever the service does with it; the skip belongs to the new member only.

Failure is the part callers have to understand. The two writes are not one transaction. If the reversal throws, the reclaims may already be saved, the exception reaches the caller and no view is returned; the same holds for a cancellation between the steps. That is no worse than making the two calls by hand, but a single method name suggests more, so the comment says it outright and tells the caller to load again. The comment on GetFilingCenterDataAsync should also advise loading after the last write of a run, since that habit saves loads for the other writes too.

A test can use a small fake that implements the abstract members and records its calls, invoked through an interface-typed variable because the default body is only reachable that way. It should pin down the sequence reclaim, reversal, load for a non-empty list, with exactly one load and identical scope values in the last two calls; no reclaim call for an empty list; and no load when the reversal throws. Screens that make both confirmations still have to be moved to the new member before they benefit, and which ones do so remains to be checked.

@@ -2,8 +2,9 @@
  * Builds the GSTR-3B filing center view for a company, financial year and return period under a
  * date interpretation, tolerance and cross-year choice. On that view it records reviewer notes,
  * approval decisions, filing completion, reclaim confirmations and current-period temporary
- * reversals. Each write names the same company, year and return period. Exports take the loaded
- * DTO and go to Excel or PDF.
+ * reversals. Each write names the same company, year and return period and returns no view, except
+ * the combined confirmation, which makes both confirmations and hands back one view loaded after
+ * them. Exports take the loaded DTO and go to Excel or PDF.
  */
 using GSTCompliance.Application.Features.Gstr3b.DTOs;
 using GSTCompliance.Domain.Enums;
@@ -12,6 +13,10 @@
 
 public interface IGstr3bFilingCenterService
 {
+    /// <summary>
+    /// Loads the whole view for one return period. A loaded view does not follow later writes, so
+    /// load again after the last write of a run rather than after each one.
+    /// </summary>
     Task<Gstr3bFilingCenterDto> GetFilingCenterDataAsync(
         Guid companyId,
         Guid financialYearId,
@@ -51,7 +56,9 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Reclaim is confirmed from explicit ledger ids rather than from scope options.
+    /// Reclaim is confirmed from explicit ledger ids rather than from scope options. When the
+    /// temporary reversal is confirmed in the same step, ConfirmReclaimAndTemporaryReversalAsync
+    /// does both with a single load of the view.
     /// </summary>
     Task ConfirmReclaimAsync(
         Guid companyId,
@@ -63,7 +70,8 @@
     /// <summary>
     /// Takes the same date interpretation, tolerance and cross-year flag as
     /// GetFilingCenterDataAsync. Passing the values used to build the view keeps both calls on the
-    /// same scope.
+    /// same scope. No view is returned; ConfirmReclaimAndTemporaryReversalAsync also confirms
+    /// reclaims and returns the view loaded after both.
     /// </summary>
     Task ConfirmCurrentPeriodTemporaryReversalAsync(
         Guid companyId,
@@ -74,6 +82,38 @@
         bool includeCrossFinancialYear,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Confirms the given reclaims, then the current-period temporary reversal, and returns the
+    /// view loaded once after both. The reversal and the load share the same scope values. An empty
+    /// reclaimLedgerIds skips the reclaim step.
+    /// The two writes are not one transaction: if the reversal fails, the reclaims may already be
+    /// saved and no view is returned, so the caller has to load again.
+    /// </summary>
+    async Task<Gstr3bFilingCenterDto> ConfirmReclaimAndTemporaryReversalAsync(
+        Guid companyId,
+        Guid financialYearId,
+        string returnPeriod,
+        IReadOnlyList<Guid> reclaimLedgerIds,
+        ScopeType dateInterpretation,
+        decimal toleranceAmount,
+        bool includeCrossFinancialYear,
+        CancellationToken cancellationToken = default)
+    {
+        if (reclaimLedgerIds.Count > 0)
+        {
+            await ConfirmReclaimAsync(
+                companyId, financialYearId, returnPeriod, reclaimLedgerIds, cancellationToken);
+        }
+
+        await ConfirmCurrentPeriodTemporaryReversalAsync(
+            companyId, financialYearId, returnPeriod,
+            dateInterpretation, toleranceAmount, includeCrossFinancialYear, cancellationToken);
+
+        return await GetFilingCenterDataAsync(
+            companyId, financialYearId, returnPeriod,
+            dateInterpretation, toleranceAmount, includeCrossFinancialYear, cancellationToken);
+    }
+
     Task<string> ExportFilingCenterExcelAsync(
         Gstr3bFilingCenterDto data,
         CancellationToken cancellationToken = default);
